The search box and the two dropdowns do not combine properly. A search entered with Return narrows the RFI list. As soon as the user then changes the status or responsibility dropdown, the list is rebuilt from the dropdowns alone and the search is silently dropped. The search text still sits in the box, so what is shown no longer matches what the user asked for. The last search entered with Return should keep applying whenever a dropdown changes, until the user clears it with an empty Return. Both the search and the filters should then always be in effect.

Today the two ways of narrowing the list behave differently. txtbxSearch_KeyUp only acts on the Return key. It runs the search over _lstRFIFilters when that list holds items, and over _lstRFIInfoItems otherwise, so a search does build on the dropdown result. The reverse does not hold. FilterComboList rebuilds _lstRFIFilters from the full list using only selectedStatus and selectedResp. It then hands that list straight to LoadRFILogsPanel, and nothing in that path looks at the search at all.

The cause is that the search result is never remembered. It lives only in the local _lstRFIFilers_SearchBox inside the key handler and disappears when the handler returns. The only trace of the search is the text in txtbxSearch, and FilterComboList never consults it.

Here is an example with three RFIs. RFI A has status Open, responsibility Electrical and title "Door frame". RFI B has status Open, responsibility Structural and title "Window". RFI C has status Closed, responsibility Electrical and title "Slab". The user types "door" and presses Return, and the panel shows only A. The user then picks Open in the status dropdown. Under the present lines _lstRFIFilters becomes [A, B] and both are shown, even though the box still reads "door". Under the new lines _lstRFIFilters is still [A, B], but only A is shown. In a second example the user searches "window" and then picks Closed. Today the panel shows C. With the change, _lstRFIFilters is [C], the search leaves nothing, and the existing "No RFIs Found for these Filters." message appears.

I need to decide which text FilterComboList should apply. Reading txtbxSearch.Text directly looks simplest, but it would be wrong. The handler deliberately ignores every key except Return, so the box can hold text the user has typed but not yet submitted. Using that text would make a dropdown change act as a hidden "submit". I will therefore store the text in a new public string field at the moment Return is pressed, and FilterComboList will use that stored value. Pressing Return on an empty box stores an empty string. That clears the remembered search, which matches the current meaning of an empty Return as "restore the unsearched list".

_lstRFIFilters must keep holding the pure dropdown result. The search box uses it as its base, and applying the search into it would make a second search run over the first search's result. FilterComboList will instead compute a separate list to show. That list is _lstRFIFilters itself when no search is stored, and the search applied to it otherwise. The existing check for items and the "No RFIs Found for these Filters." fallback then work on that list. When _lstRFIInfoItems is empty the panel is still left unchanged, as today.

One detail matters in the "all" branches. There the code assigns _lstRFIInfoItems itself to _lstRFIFilters, so both fields point at the same list object. The search helper must never modify the list it receives. It builds and returns a fresh list, so the full list is never shortened by a search.

The match test is currently written out twice in the key handler as one long condition. I need it a third time in FilterComboList, so I will move it into one private helper that takes an item and the search text. A second helper will run that test over a list and return the matches. The key handler then calls the second helper with either _lstRFIFilters or _lstRFIInfoItems, following the same choice as now. The condition keeps exactly the same fields in the same order: title, Descid, responsibility name, status description, due date, question and answer. It keeps the same lower-casing and substring comparison, so the search results are unchanged.

I am keeping the null behaviour as it is. A null field in any item still throws inside the match, which lands in the caller's catch block and is logged there. That is the same as today.

Some behaviour stays as it is. The key handler still clears the panel before searching. The "No RFIs exists." message for an empty full list is still shown. An empty-text Return still restores _lstRFIFilters or the full list. The switch in FilterComboList and the way _selectedCase is chosen do not change. The None case still produces an empty _lstRFIFilters, and a search over an empty list is still empty, so that path shows the same message as before. The initial load through GetRFIInfoDetails shows the full list as before. At that point no search has been stored, so nothing is lost there.

Some comments need updating. The header comment promises only that the search builds on the dropdowns. The summary on cbstatusList_SelectionChanged says each change re-applies both selections to the full list. Both must now also say that the last submitted search is re-applied. The comment before the display check in FilterComboList has to describe the list that is actually shown. The public field is an addition only. The dock panel simply constructs the control and holds a reference, so nothing it relies on changes.

A test should pin down these cases. First, search "door", then pick Open, and the panel shows only A while _lstRFIFilters still holds A and B. Second, search "window", then pick Closed, and the no-match message appears. Third, type text without pressing Return, change a dropdown, and the unsubmitted text is ignored. Fourth, an empty Return followed by a dropdown change shows the plain dropdown result. Finally, after choosing the "all" entries in both dropdowns with a search active, _lstRFIInfoItems must still contain every RFI.

@@ -7,6 +7,7 @@
  * update goes through the dispatcher, so the same methods work from the worker thread and from UI
  * events. _lstRFIInfoItems holds the full result; the dropdown handlers rebuild _lstRFIFilters
  * from it, and the search box searches _lstRFIFilters when it has items, else the full list.
+ * The last search entered with Return is re-applied whenever a dropdown changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         public string _strSelectedStatus = string.Empty;
         public string _strSelectedStatusCode = string.Empty;
 
+        //To store the search text last applied with the Return key; FilterComboList re-applies it
+        public string _strAppliedSearchText = string.Empty;
+
         //For dal stuff
         public DMRepoDAL dal = new DMRepoDAL();
 
@@ -178,7 +182,8 @@
 
         /// <summary>
         /// Storing the pick and refiltering at once makes the two dropdowns combine: each change
-        /// re-applies both current selections to the full list.
+        /// re-applies both current selections to the full list, and then the last search entered
+        /// with Return to what is shown.
         /// </summary>
         private void cbstatusList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -631,36 +636,21 @@
                         stkPnlRFIList.Children.Clear();
                     });
 
+                    // Remembered so that later dropdown changes keep applying the same search;
+                    // an empty Return clears it.
+                    _strAppliedSearchText = txtbxSearch.Text;
+
                     if (!string.IsNullOrEmpty(txtbxSearch.Text.ToLower()))
                     {
                         // The search runs over the dropdown-filtered list when it holds items, so
                         // search and filters stack. Otherwise it runs over the full list.
                         if (_lstRFIFilters != null && _lstRFIFilters.Count > 0)
                         {
-                            foreach (var item in _lstRFIFilters)
-                            {
-                                // Case-insensitive substring match on title, id, responsibility
-                                // name, status description, due date, question and answer. For
-                                // example, 'open' matches a status 'Open' or a title 'Reopen
-                                // door'. An RFI is added once even when several fields match.
-                                if (item.pmItem.RFITitle.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.pmItem.Descid.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.RFIResp.IssueRespContactName.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.RFIStatus.IssueStatusDesc.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.dueDate.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.Question.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.Answer.ToLower().Contains(txtbxSearch.Text.ToLower()))
-                                {
-                                    _lstRFIFilers_SearchBox.Add(item);
-                                }
-                            }
+                            _lstRFIFilers_SearchBox = ApplySearchText(_lstRFIFilters, txtbxSearch.Text);
                         }
                         else
                         {
-                            if (_lstRFIInfoItems != null && _lstRFIInfoItems.Count > 0)
-                            {
-                                foreach (var item in _lstRFIInfoItems)
-                                {
-                                    if (item.pmItem.RFITitle.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.pmItem.Descid.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.RFIResp.IssueRespContactName.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.RFIStatus.IssueStatusDesc.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.dueDate.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.Question.ToLower().Contains(txtbxSearch.Text.ToLower()) || item.Answer.ToLower().Contains(txtbxSearch.Text.ToLower()))
-                                    {
-                                        _lstRFIFilers_SearchBox.Add(item);
-                                    }
-                                }
-                            }
+                            _lstRFIFilers_SearchBox = ApplySearchText(_lstRFIInfoItems, txtbxSearch.Text);
                         }
 
                         if (_lstRFIFilers_SearchBox != null && _lstRFIFilers_SearchBox.Count > 0)
@@ -707,6 +697,42 @@
             {
                 Log.WriteLog("RFILogsWPFUserControl", "txtbxSearch_KeyUp", ez.Message, LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// To check whether an RFI contains the search text in any of its displayed fields
+        /// </summary>
+        private bool IsSearchMatch(RFIListItems item, string searchText)
+        {
+            // Case-insensitive substring match on title, id, responsibility name, status
+            // description, due date, question and answer. For example, 'open' matches a status
+            // 'Open' or a title 'Reopen door'.
+            string text = searchText.ToLower();
+
+            return item.pmItem.RFITitle.ToLower().Contains(text) || item.pmItem.Descid.ToLower().Contains(text) || item.RFIResp.IssueRespContactName.ToLower().Contains(text) || item.RFIStatus.IssueStatusDesc.ToLower().Contains(text) || item.dueDate.ToLower().Contains(text) || item.Question.ToLower().Contains(text) || item.Answer.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// To narrow a list down to the RFIs matching the search text. The given list is not
+        /// changed; the matches come back in a new list.
+        /// </summary>
+        private List<RFIListItems> ApplySearchText(List<RFIListItems> lstItems, string searchText)
+        {
+            List<RFIListItems> _lstMatches = new List<RFIListItems>();
+
+            if (lstItems != null && lstItems.Count > 0)
+            {
+                foreach (var item in lstItems)
+                {
+                    // An RFI is added once even when several fields match.
+                    if (IsSearchMatch(item, searchText))
+                    {
+                        _lstMatches.Add(item);
+                    }
+                }
+            }
+
+            return _lstMatches;
         }
 
         /// <summary>
@@ -881,11 +907,20 @@
                         break;
                 }
 
+                // _lstRFIFilters keeps the dropdown result for the search box to build on; the
+                // last search entered with Return narrows only what is shown.
+                List<RFIListItems> _lstShown = _lstRFIFilters;
+
+                if (!string.IsNullOrEmpty(_strAppliedSearchText))
+                {
+                    _lstShown = ApplySearchText(_lstRFIFilters, _strAppliedSearchText);
+                }
+
                 // With no matches and a non-empty full list, a message is shown; with an empty
                 // full list, the panel is left unchanged.
-                if (_lstRFIFilters != null && _lstRFIFilters.Count > 0)
-                {
-                    LoadRFILogsPanel(_lstRFIFilters);
+                if (_lstShown != null && _lstShown.Count > 0)
+                {
+                    LoadRFILogsPanel(_lstShown);
                 }
                 else
                 {
